A mineral field can hand out negative minerals and gain minerals from mining. When Mine is asked for a negative amount, the field's count goes up, past its starting capacity, and the caller gets a negative number back. A field created with a negative starting count is just as odd: it is Dead from the start, shows a negative gauge, and mining it returns a negative amount while raising the count.

Mining should only ever take minerals away. It should return a result between zero and what the field holds. The count should never fall below zero or rise above capacity.

Mine computes taken as Math.Min(amount, minerals), subtracts it from minerals and returns it. The comment above that line covers the case it was written for: a field holding 30 that is asked for 50 gives 30 and drops to 0. It does not cover amounts that are zero or less. The code only clamps from above, so nothing stops taken from being negative.

If amount is negative, Math.Min returns amount itself, because it is the smaller value. Take a field holding 1000 that gets Mine(-50). Today taken is -50, the subtraction makes minerals 1050, and the call returns -50. The field now holds more than its capacity of 1000, so UIInfo builds a Gauge with the value above its full mark. The caller gets a negative yield. The world code casts a unit to MineralField and passes the result of Mine on as the mined amount, so a negative value would most likely flow into whatever the worker carries.

The constructor is the second way in. It copies the given count into both minerals and capacity as-is. Given -5, the field starts with minerals and capacity both at -5, so Dead is true from the first frame and the gauge reads -5 of -5. If anything mines it before the world clears it away, Math.Min(10, -5) is -5. The subtraction raises minerals to 0, and the call again returns a negative yield. So a negative starting count does the same harm as a negative request.

The count should always stay between zero and capacity, and Mine should always return a value in that range. I want to enforce that in the two places where the count comes from outside: the constructor and Mine. Checking at the call sites would be the wrong layer. The field owns its count, and Mine is public, so any new caller would have to remember the same check.

For the constructor I can either throw on a negative count or clamp it to zero. The file has no error handling anywhere, and every call I know of passes a positive number: the spawn setup passes 1000 and the unit tests pass 1000 and 10. Throwing would add a new failure mode to world setup for a case that only needs to mean "empty". So I clamp the count with Math.Max(0, minerals) and set capacity from the clamped value. Capacity then equals the starting count, as the header comment says. A -5 field becomes a field with 0 of 0, which is Dead and shows an empty gauge rather than a negative one.

For Mine I return 0 straight away when amount is zero or less, or when minerals is already zero or less. The check on minerals is redundant once the constructor clamps. I still want it because minerals is an internal field, and other code in the assembly could set it directly. A field that somehow ends up negative should then hand out nothing rather than a negative yield that also raises its count. An amount of zero already gave 0 under the old lines, so returning early for it changes nothing the caller can see. The existing clamp from above stays exactly as it is for the normal path.

With the new lines, Mine(-50) on a field holding 1000 returns 0 and leaves the count at 1000. Mine(50) on a field holding 30 still returns 30 and leaves 0, so the field still reads as Dead through minerals <= 0. Mine(10) on a field built with -5 returns 0, and the count stays at 0. A positive request on a healthy field goes down the same path as before, so every caller passing a positive amount gets what it gets today.

Dead can stay as it is. It checks minerals <= 0, which still marks an emptied field once the count can no longer go negative. UIInfo needs no code change: it passes minerals and capacity to the Gauge, and both now stay non-negative with minerals never above capacity. The doc comment on Mine says it returns "what was taken". I extend it to say that the result is never negative and never more than the field holds. The header comment describes the count and capacity, so I add a sentence there stating the range the count keeps.

Tags, Render, Update, Damage and the rest do not touch the count, so they stay as they are. Update returns a function that does nothing, and Damage is empty. Mine remains the only thing that lowers the count, as the Update comment says, and now it only ever lowers it.

A test should pin down four cases. Mining a negative amount from a field of 1000 returns 0 and the gauge still reads 1000 of 1000. Mining 50 from a field of 30 returns 30 and leaves the field Dead. A field built with a negative count is Dead, and mining it returns 0. Mining an emptied field again returns 0. The existing test that builds a field of 10 and mines it should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a mineral count that Mine lowers and that decides when the field dies. Beside it, capacity
- * holds the starting count, which UIInfo shows as the full mark of the gauge. The field's tags and
+ * holds the starting count, which UIInfo shows as the full mark of the gauge. The count always stays
+ * between zero and capacity: a negative starting count makes an empty field, and Mine only ever
+ * lowers the count and never hands out a negative amount. The field's tags and
  * sprite tint depend on world and selection state read at call time.
  */
 using System;
@@ -27,14 +29,24 @@
         {
             this.world = world;
             position = pos;
-            this.minerals = minerals;
-            capacity = minerals;
+            // A negative starting count is treated as an empty field, so neither the count nor the
+            // gauge's full mark can start below zero.
+            this.minerals = Math.Max(0, minerals);
+            capacity = this.minerals;
             texture = world.ResourceManager.Texture("Mineral");
         }
 
-        /// Takes up to amount minerals out of the field; returns what was taken.
+        /// Takes up to amount minerals out of the field; returns what was taken, which is never
+        /// negative and never more than the field holds.
         public int Mine(int amount)
         {
+            // A request of zero or less, or one made of a field that is already empty, takes
+            // nothing. Without this, a negative amount would pass through Math.Min unchanged and
+            // the subtraction below would add minerals back, raising the count above capacity and
+            // handing the caller a negative yield.
+            if (amount <= 0 || minerals <= 0)
+                return 0;
+
             // Clamps to what is left: a field holding 30 that is asked for 50 gives 30, drops to
             // 0, and so reads as Dead.
             int taken = Math.Min(amount, minerals);
